When a child command of a macro throws during Execute, the children that already ran keep their effects. The macro is left half applied, and a retry runs those children a second time on top of their own results. Callers should be able to ask, per macro, for all or nothing: the completed children are undone, last one first, and the child's exception still reaches the caller. The failing child and nested macros stay responsible for themselves. This must be opt-in, so macros that do not ask for it behave as they do today.

Execute walks m_operations by index, calls Execute on each child and sets Executed to true only after the loop has finished. If a child throws, the exception leaves the method at once, Executed stays false and nothing reverts the children that came earlier. The existing comment admits as much: a retry reruns the children that already ran. For a command that groups several steps into one undoable step, that is an awkward middle state.

The state is also hard for a caller to repair. Undo walks the whole list from the end, so calling it after a failure would also undo the failing child and every child behind it, none of which completed. The exception does not say how far the loop got, and Executed only says that the macro did not finish. The macro is the one place that knows which children completed, so the cleanup belongs here.

Take a macro with children A, B and C, where B throws. Today A runs, B throws, and the caller gets B's exception with A still applied. If B works on the second attempt, the sequence over both calls is A, B failing, A, B, C, so A has been applied twice. With the new setting on, the first call becomes A, B failing, undo A, and then B's exception. The second call runs A, B, C from the state the first one started with, provided A's Undo is faithful and B left nothing behind.

I make this a Boolean property, RollbackOnFailure, which defaults to false. Undoing unconditionally would be simpler, but it changes what existing macros do on failure, and some code may rely on the partial result or on children that cannot be undone cheaply. A property also fits how the class is used: it has no constructor with arguments, and its list is filled through Commands after construction, so a setting next to that list feels natural.

Another way out would be to remember the position of the failure and let a retry continue from there. That avoids running A twice, but it leaves the macro half applied between the attempts, and it breaks as soon as someone changes the Commands list in the meantime. Undoing the finished work gives a state that is easy to describe, and it uses only the Undo that every child already has.

During the loop I record each child in a local list once its Execute has returned. I prefer that to counting back from the loop index, because Commands hands out the live list and a child could change it while it runs; the recorded instances are the ones that really completed, in the order they did so. Appending after the call also settles what happens to the failing child: it is not in the list, so it is not undone. Undoing a command that stopped halfway would be a guess, and cleaning up its own partial work is its own business.

The reverse walk is the same one Undo performs, so both go through one small helper that takes the list. Undo passes m_operations itself, which keeps its order and its live indexing as they are, and it still sets Executed to false afterwards. The rollback passes the recorded children instead. After it I use a bare throw, so the caller receives the same exception object as before. With the setting off, the catch block does nothing except rethrow.

Two limits deserve to be stated. If a child's Undo throws during the rollback, that exception replaces the first one and the remaining children are not undone. I accept this, because swallowing it would suggest a clean state that does not exist. Nested macros also keep their own setting: an inner macro that fails with the setting off leaves its partial work, even if the outer one rolls back. Passing the setting down silently would alter objects the caller configured separately, so the property comment says it instead.

Undo still has no guard on Executed. A caller who calls Undo after a failure that was rolled back would therefore undo the children again, just as Undo today runs on a macro that never executed. I leave that alone, since a guard would change Undo for everyone. A child that was already executed before it joined the macro needs some care too: its Execute may do nothing, yet it counts as completed and would be undone. Undo treats such a child in the same way.

Tests should use children that write their calls to a shared log. With the setting off and the second of three children failing, the log should show no undo and Executed should be false. With it on and the third failing, the log should end with the undo of the second and then of the first, and the caught exception should be the very instance the child threw. A failure in the first child should undo nothing, and a retry that succeeds should leave Executed true.

@@ -6,6 +6,10 @@
   /// <summary>
   ///   The macro command class.
   /// </summary>
+  /// <remarks>
+  ///   Children run in list order and are undone in reverse order. By default a failing child leaves
+  ///   the work of the earlier ones in place, see <see cref="RollbackOnFailure" />.
+  /// </remarks>
   public class MacroCommand : BaseCommand
   {
     #region properties
@@ -18,6 +22,17 @@
       get { return m_operations; }
     }
 
+    /// <summary>
+    ///   Whether a failing Execute undoes the children that completed before the failure, in reverse
+    ///   order, and then rethrows. The failing child itself is not undone, and nested macros follow
+    ///   their own setting. The default is false.
+    /// </summary>
+    public Boolean RollbackOnFailure
+    {
+      get { return m_rollbackOnFailure; }
+      set { m_rollbackOnFailure = value; }
+    }
+
     #endregion
 
     #region functions
@@ -28,12 +43,29 @@
     public override void Execute()
     {
       // A second Execute after success does nothing, so child commands never run twice. If a child
-      // throws, Executed stays false and a retry reruns the children that already ran.
+      // throws, Executed stays false and a retry reruns the children that already ran. With
+      // RollbackOnFailure those children have been undone by then.
       if (Executed == false)
       {
-        for (Int32 i = 0; i < m_operations.Count; ++i)
+        // The instances are recorded, not a count, because a child may change the list as it runs.
+        List<BaseCommand> completed = new List<BaseCommand>();
+        try
         {
-          m_operations[i].Execute();
+          for (Int32 i = 0; i < m_operations.Count; ++i)
+          {
+            BaseCommand cmd = m_operations[i];
+            cmd.Execute();
+            completed.Add(cmd);
+          }
+        }
+        catch (Exception)
+        {
+          // If an Undo throws here, its exception replaces the one of the failing child.
+          if (m_rollbackOnFailure)
+          {
+            UndoInReverse(completed);
+          }
+          throw;
         }
         Executed = true;
       }
@@ -46,12 +78,21 @@
     {
       // Children are undone in reverse order, so each one sees the state its Execute left behind.
       // Unlike Execute there is no Executed guard, so Undo runs even if nothing was executed.
-      for (Int32 i = m_operations.Count - 1; i >= 0; --i)
-      {
-        m_operations[i].Undo();
-      }
+      UndoInReverse(m_operations);
 
       Executed = false;
+    }
+
+    /// <summary>
+    ///   Undo the given commands, starting with the last one.
+    /// </summary>
+    /// <param name="commands">The commands in the order of their execution.</param>
+    private static void UndoInReverse(List<BaseCommand> commands)
+    {
+      for (Int32 i = commands.Count - 1; i >= 0; --i)
+      {
+        commands[i].Undo();
+      }
     }
 
     /// <summary>
@@ -91,6 +132,8 @@
 
     readonly List<BaseCommand> m_operations = new List<BaseCommand>();
 
+    Boolean m_rollbackOnFailure;
+
     #endregion
   }
 }
